The event provider tests leave several behaviours of the scanner's event provider unchecked. Removing a handler is tested only for the image event. Nothing checks what happens when the same handler is added twice and then removed once. Nothing checks that two providers created over the same component keep separate handler lists, even though the COM runtime can create more than one. Cover these cases while the connection stays open, so that a regression in handler bookkeeping shows up as a plain test failure. It should not be hidden behind the release that the stand-in component refuses.

The tests build a provider from the ComEventInterfaceAttribute on _IFpScanerEvents_Event. They attach delegates, raise both events through RaiseBoth, and compare the strings the handlers append to received. RaiseBoth raises ImageReceived with 87 and then DeviceStatus with 1, so every expected list puts image entries before status entries. The existing cases cover three things: several image handlers plus one status handler, removing one image handler, and removing delegates that were never added. The two remaining cases cover the last removal and Dispose. Those two end in a PlatformNotSupportedException from Marshal.ReleaseComObject.

The first gap is the status event. It only ever appears through inline lambdas, and it is removed only in the "never added" case, where the lambda can't match anything. If the provider's remove path for DeviceStatus compared against the wrong delegate field, or unadvised the wrong sink, no current test would catch it. I want a case with two status handlers and one image handler where one status handler is removed. The list still holds two sinks afterwards, so the provider probably does not reach the release path, and the test can assert plain output. With "b" on image and "a" and "c" on status, removing "a" should leave ["b image 87", "c status 1"]. Today that result is not checked anywhere.

To write that case cleanly, I need status handlers I can keep a reference to and tell apart by name, just as OnImage does for images. I'll add a sibling helper next to OnImage that returns an _IFpScanerEvents_DeviceStatusEventHandler. Each call closes over its name and appends "{name} status {status}". The delegate type name follows the same pattern as the image handler type already in use. The doc comment on OnImage, about each call producing a fresh delegate, applies equally to the new helper, so I'll point to it rather than repeat it. I'll leave the existing inline status lambdas alone. Their strings ("status 1") are part of the current assertions, and changing them gains nothing.

The second gap is a duplicate subscription. Each add on the provider probably creates its own sink and advises it. Adding the same delegate twice should therefore produce two calls per event. A single removal should match only the first sink it finds and stop there. So with "a" added twice and a status handler "s", one RaiseBoth gives ["a image 87", "a image 87", "s status 1"]. After one removal of "a", clearing received, and raising again, it gives ["a image 87", "s status 1"]. The status handler keeps the sink count above one after the removal, so the release path is again avoided. If the provider removed every matching sink, the second assertion would fail by losing "a" entirely. That is exactly the ambiguity I want pinned down.

The third gap is two providers over one component. Scanner() builds a fresh provider each time through Activator.CreateInstance, and each provider probably finds the connection point itself and keeps its own sink list. The stand-in component probably delivers each event to every advised sink. If so, handlers on both providers fire on one raise, but removal through one provider must not touch the other's sinks. My case attaches "a" to the first provider, and "b" on image plus "c" on status to the second. It then removes "b" through the first provider, which never had it. The expected output is ["a image 87", "b image 87", "c status 1"]. The order assumes the stand-in calls sinks in advise order, which the first test already relies on. Removing "b" through the second provider, clearing, and raising again should give ["a image 87", "c status 1"].

I considered putting these checks into the existing tests, for example by adding a status removal to RemovingOneHandlerStopsOnlyThatOne. That would make one failure harder to read and would change assertions that are fine as they are. Separate facts, each with one purpose, fit how the file is already organised.

I also considered testing re-adding a handler after the last removal. That path runs after the PlatformNotSupportedException from the release, and the provider's state at that point is not something the tests should depend on. I'm leaving it out.

One edge case needs care. In every new case, each removal leaves at least one sink on that provider, or it removes a delegate that provider never had. None of them should reach Marshal.ReleaseComObject. So none of them expects an exception, and a thrown exception there would itself be a useful failure. Where a case raises twice, I clear received in between, so the second assertion reflects only the second raise.

The header comment says each test builds the provider. That is no longer true of every test once one builds two providers, so I'll reword it to say a test builds one provider or two over the same component. I'll place the new facts near the cases they extend: the status removal after the image removal test, the duplicate case after the "never added" test, and the two-provider case just before the comment that introduces the release tests. That keeps the release tests together at the end.

Nothing outside this test class changes. The new helper is private, the existing helpers and assertions stay as they are, and the only shared state the new tests touch is the per-test component and received list. xUnit recreates both for every test.

@@ -1,7 +1,7 @@
 /*
- * Tests the event provider against ScannerComponent: each test builds the provider from the
- * ComEventInterfaceAttribute on _IFpScanerEvents_Event, adds or removes handlers, raises events on
- * the component, and compares the strings the handlers append to received.
+ * Tests the event provider against ScannerComponent: each test builds one provider, or two over the
+ * same component, from the ComEventInterfaceAttribute on _IFpScanerEvents_Event, adds or removes
+ * handlers, raises events on the component, and compares the strings the handlers append to received.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     /// added.
     /// </summary>
     private _IFpScanerEvents_ImageReceivedEventHandler OnImage(string name) => quality => received.Add($"{name} image {quality}");
+
+    // Like OnImage, each call returns a new delegate, so tests that remove a status handler keep
+    // the instance they added.
+    private _IFpScanerEvents_DeviceStatusEventHandler OnStatus(string name) => status => received.Add($"{name} status {status}");
 
     private void RaiseBoth()
     {
@@ -70,6 +74,21 @@
     }
 
     [Fact]
+    public void RemovingOneStatusHandlerLeavesTheOthers()
+    {
+        var scanner = Scanner();
+        var first = OnStatus("a");
+        scanner.ImageReceived += OnImage("b");
+        scanner.DeviceStatus += first;
+        scanner.DeviceStatus += OnStatus("c");
+
+        scanner.DeviceStatus -= first;
+        RaiseBoth();
+
+        Assert.Equal(new[] { "b image 87", "c status 1" }, received);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedChangesNothing()
     {
         var scanner = Scanner();
@@ -84,6 +103,48 @@
         // No status entry appears because no DeviceStatus handler was ever added, and removing
         // handlers that were never added left handler a in place.
         Assert.Equal(new[] { "a image 87" }, received);
+    }
+
+    [Fact]
+    public void AddingAHandlerTwiceCallsItTwiceUntilOneIsRemoved()
+    {
+        var scanner = Scanner();
+        var twice = OnImage("a");
+        scanner.ImageReceived += twice;
+        scanner.ImageReceived += twice;
+        scanner.DeviceStatus += OnStatus("s");
+
+        RaiseBoth();
+        Assert.Equal(new[] { "a image 87", "a image 87", "s status 1" }, received);
+
+        // One removal unadvises one of the two sinks; the status handler keeps the connection open.
+        scanner.ImageReceived -= twice;
+        received.Clear();
+        RaiseBoth();
+
+        Assert.Equal(new[] { "a image 87", "s status 1" }, received);
+    }
+
+    [Fact]
+    public void TwoProvidersOverOneComponentKeepTheirOwnHandlers()
+    {
+        var first = Scanner();
+        var second = Scanner();
+        var b = OnImage("b");
+        first.ImageReceived += OnImage("a");
+        second.ImageReceived += b;
+        second.DeviceStatus += OnStatus("c");
+
+        // The first provider never had b, so removing it there leaves the second provider's sink.
+        first.ImageReceived -= b;
+        RaiseBoth();
+        Assert.Equal(new[] { "a image 87", "b image 87", "c status 1" }, received);
+
+        second.ImageReceived -= b;
+        received.Clear();
+        RaiseBoth();
+
+        Assert.Equal(new[] { "a image 87", "c status 1" }, received);
     }
 
     // The last removal and Dispose release the connection point through Marshal.ReleaseComObject, which
